The spitting face should keep its rhythm and its glow tied to the spits themselves. Today the time by which a frame overruns the countdown is thrown away at each reload, so darts come later than every 90 ticks (60 in mean mode), and by how much depends on the frame rate. The glow is also worked out from whichever interval applies at the moment, so a change of mean mode between two darts can give an oversized light or cut the glow off. The average interval should hold, and each spit should glow for six ticks, fading from 6 to 0.

The face runs on one number. SpitTimer drops by timeFactor, which is the frame's deltaTime over fixedDeltaTime, and when it reaches zero or less it is set to GetSpitFrameCount(). The glow has no state of its own: the light range, the light colour and the sprite choice each compare SpitTimer with GetSpitFrameCount() minus 6. Both halves of that arrangement have a weakness, and they meet in the same timer.

The first weakness is the reload. It is a plain assignment, and the comment above it admits that any overshoot below zero is dropped. If timeFactor always divides the interval evenly, nothing is lost. Since the code scales by deltaTime at all, I take it that Move probably runs once per rendered frame, and then the factor is rarely that tidy. Every lost remainder makes the following dart late, and the delays add up over the life of the level.

Take a slow frame rate where timeFactor is 4 and the interval is 90. From a timer of 90, 22 frames bring it to 2 and the 23rd brings it to -2, so the dart comes after 92 ticks. The present line puts the timer back to 90, and the next gap is 92 again, for ever. If the 2 ticks are carried over, the timer restarts at 88, reaches exactly 0 after 22 frames, and that gap is 88. The gaps then alternate between 92 and 88 and average 90, which is what the header comment promises.

The second weakness is the glow test. It assumes that the interval returned now is the one the timer was loaded with. GetSpitFrameCount() asks the game data about mean mode on every call, so that assumption fails if the answer changes between two darts. Whether the game lets a player switch mean mode while a level is running still has to be checked, but nothing in this logic protects against it, and the result is plainly wrong when it happens.

Suppose the timer was loaded with 90 and stands at 80 when mean mode comes on. The glow ended four ticks earlier. The test now compares 80 with 54, passes, and the range becomes 6 - (60 - 80), which is 26, more than four times the intended maximum. The face stays lit and keeps its spitting sprite until the timer falls to 54. In the other direction, a timer just loaded with 60 is compared with 84 once mean mode goes off, so a glow that has barely begun disappears at once.

The smallest repair for the first weakness would be to add the interval to SpitTimer and leave the glow formula alone. I don't want that, because it would damage the glow. With the carried timer at 88, the formula gives a range of 4 on the very frame of the spit instead of 6, and a frame that overruns by six ticks or more would spit with no glow at all. The light and sprite exist to mark the shot, so they should begin at full strength on the frame that fires it.

Remembering the interval that was loaded would cure the mean mode case, but it has the same trouble with the carried remainder, since the glow would still be inferred from a timer that no longer restarts at a fixed value. So I give the glow its own countdown. glowTimer is set to 6 when a dart is due, falls by timeFactor each Move and stops at 0. The remaining ticks are exactly the light range, so GetLightRange can simply return it, and the colour and the view ask whether it is above zero. The interval then matters only at the reload.

Order inside Move matters. I count the glow down before the spit check, so a dart fired in this frame sets the countdown to 6 afterwards and the view sees the full value. With timeFactor 4 the range goes 6, 2, 0 on successive frames. The present formula, starting from 90, gives 6 at 90, 2 at 86 and 0 at 82, so for an unchanged interval the fade looks the same as it does today.

Carrying the remainder needs one limit. If a single frame overruns by a whole interval or more, adding the interval once still leaves the timer at or below zero, and the face would fire again on the following frame, perhaps several frames running, to catch up. A burst of darts after a stall would be unfair to the player. In that case I start from a full interval, as the present line does, so the missed shots are skipped. Unity's cap on deltaTime probably makes this rare, but the guard is cheap.

The start of the level deserves a look as well. SpitTimer begins at zero, so the first Move takes it below zero and the first dart is due at once, as the field's comment says. That stays true. What changes is that the length of this first frame now counts towards the second dart: with timeFactor 4 the timer goes to 86 rather than 90. That fits a schedule that begins at zero. glowTimer also begins at zero, so the face is dark until its first shot, which matches the current test because 0 is not greater than 84 or 54.

SpitTimer is public, so I keep its name, its type and its meaning as ticks until the next dart. Other code that reads it would notice only that it may restart slightly below 90 or 60. Code that wrote to it in order to trigger the glow would no longer get that effect; I doubt any exists, but it is worth a search. The level loader builds the face from a level and a start position, and that call is unaffected because the new field needs no constructor argument.

The comments have to follow. The header says that the light methods and the view all test the same SpitTimer window, the reload comment says that overshoot is dropped, and the comments on the range and the colour describe the old comparison. All of these would be false afterwards, so they are rewritten. The remark in the view about the two sprites still holds, because the glow remains six ticks long, and only its condition changes.

A test should pin the rhythm and the glow separately. With a steady factor of 4, the darts over a long run should average 90 ticks, or 60 in mean mode, rather than 92 in the normal case. The range on the spitting frame should be 6 even when that frame overran, and it should never exceed 6 when mean mode flips mid-countdown. The colour should be black exactly when the range is 0. Finally, one frame that overruns by a whole interval or more should yield a single dart and a timer back at the full count.

@@ -1,9 +1,12 @@
 /*
  * A trap face that spits a BlowDartModel with velocity (0, 12) every 90 ticks, or every 60 in mean
  * mode. SpitTimer counts down, and on reaching zero it reloads, plays the dart sound and spawns
- * the dart. For six ticks after each spit the face glows with a light that shrinks from range 6 to
- * 0 and switches to a different sprite; the light methods and the view all test the same SpitTimer
- * window. Deactivate also removes the face from the level once it is dead.
+ * the dart. The reload carries over the ticks that ran past zero, so the average interval does not
+ * depend on the frame rate. Only a stall of a whole interval or more starts the count afresh.
+ * For six ticks after each spit the face glows with a light that shrinks from range 6 to 0 and
+ * switches to a different sprite. The glow has its own countdown, glowTimer, which the light
+ * methods and the view all use, so a change of mean mode between two darts does not disturb it.
+ * Deactivate also removes the face from the level once it is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     /// Starts at zero, so the first dart flies on the first Move.
     /// </summary>
     public float SpitTimer;
+
+    /// <summary>
+    /// Length of the glow after a spit in ticks, and also the light range at its start.
+    /// </summary>
+    private const float GLOW_FRAME_COUNT = 6;
+    /// <summary>
+    /// Ticks of glow left since the last spit. Zero means that the face is dark.
+    /// </summary>
+    private float glowTimer;
 
     public MayanSpittingFaceModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
@@ -41,6 +53,43 @@
         return rect;
     }
 
+    /// <summary>
+    /// Loads SpitTimer for the next dart. The timer is at or below zero when this is called, and
+    /// the ticks below zero are taken off the new interval.
+    /// </summary>
+    private void ReloadSpitTimer()
+    {
+        float spitFrameCount = GetSpitFrameCount();
+
+        SpitTimer += spitFrameCount;
+
+        // After a stall of a whole interval or more the missed darts are skipped. Otherwise the
+        // face would fire on several frames in a row to catch up.
+        if (SpitTimer <= 0)
+            SpitTimer = spitFrameCount;
+    }
+
+    /// <summary>
+    /// Lets the glow fade by the given number of ticks, stopping at zero.
+    /// </summary>
+    private void FadeGlow(float timeFactor)
+    {
+        glowTimer -= timeFactor;
+        if (glowTimer < 0)
+            glowTimer = 0;
+    }
+
+    /// <summary>
+    /// True during the six ticks after a spit, whatever the current spit interval is.
+    /// </summary>
+    private bool IsSpitGlowing()
+    {
+        return glowTimer > 0;
+    }
+
+    /// <summary>
+    /// The interval between two darts in ticks. It only matters when SpitTimer is reloaded.
+    /// </summary>
     private float GetSpitFrameCount()
     {
         // With no game data loaded the normal 90-tick interval is used.
@@ -53,11 +102,15 @@
     {
         float timeFactor = Time.deltaTime / Time.fixedDeltaTime;
 
+        // The glow fades before the spit check, so a spit in this frame shows it at full range.
+        FadeGlow(timeFactor);
+
         SpitTimer -= timeFactor;
         if (SpitTimer <= 0)
         {
-            // Reloading with the full count drops any overshoot below zero.
-            SpitTimer = GetSpitFrameCount();
+            // Ticks that ran past zero count towards the next dart, so the rhythm does not drift.
+            ReloadSpitTimer();
+            glowTimer = GLOW_FRAME_COUNT;
 
             SoundManager.PlaySound(level.gm.soundManager.blowDartSound, view.audioSource, 0.65f, 0.75f, 0.9f, 1.1f, true, position);
 
@@ -102,17 +155,15 @@
 
     public override float GetLightRange()
     {
-        // Glow fades over six ticks after a spit, e.g. with 90 ticks a timer of 90 gives range 6
-        // and 87 gives 3. From 84 down it is 0.
-        if (SpitTimer > GetSpitFrameCount() - 6)
-            return 6 - (GetSpitFrameCount() - SpitTimer);
-        return 0;
+        // The range equals the ticks of glow left: 6 on the frame of the spit, 3 three ticks
+        // later, and 0 from six ticks on.
+        return glowTimer;
     }
 
     public override Color GetLightColor()
     {
-        // The colour uses the same six-tick window as the range. Black is returned outside it.
-        if (SpitTimer > GetSpitFrameCount() - 6)
+        // The colour uses the same glow countdown as the range. Black is returned once it is over.
+        if (IsSpitGlowing())
         {
             Color color;
             ColorUtility.TryParseHtmlString("#3b1100FF", out color);
@@ -135,7 +186,7 @@
         {
             // The spitting sprite templeTraps[9] shows during the six-tick glow, and
             // templeTraps[8] shows otherwise.
-            if (mayanSpittingFaceModel.SpitTimer > mayanSpittingFaceModel.GetSpitFrameCount() - 6)
+            if (mayanSpittingFaceModel.IsSpitGlowing())
                 spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.templeTraps[9];
             else
                 spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.templeTraps[8];
